The Swagger document grouping convention only recognises three route prefixes: api, pub and task. A module whose controllers live under another first segment, for example an admin area, cannot get its own document group. Its controllers fall through to the service template fallback and end up in one of the three default groups. We want the host to be able to register extra first segments that should count as document groups as well. The default behaviour, matching only api, pub and task, must stay exactly as it is today.

Today `Apply` walks every controller that has no group name and is not explicitly hidden, and assigns `ResolveSegment(controller)`. `ResolveSegment` first asks `FirstSegmentOf`, which scans the controller selectors and then the action selectors. For each attribute route template it calls `Head`. `Head` splits on '/', trims the first piece, and returns it only when `IsKnownSegment` accepts it. `IsKnownSegment` is a hard-coded comparison against "api", "pub" and "task". If nothing matches, the group comes from the first segment of `EServiceRouteResolver.Resolve(controller.ControllerType)`, and its comment says that always yields one of the same three.

The gap is that fixed comparison. A controller routed as "admin/[controller]" is a perfectly reasonable thing in a larger application. Its selector template is ignored because "admin" is not known. The fallback then puts it under whatever the resolver produces for its type, say "api". The admin endpoints get mixed into the api document, which is exactly the clustering the class summary says the convention exists to prevent. The only remedy today is to set `GroupName` by hand on every such controller.

I want the set of recognised segments to be configurable per instance. That means the convention needs state, so I will keep the set in a readonly `HashSet<string>` field. `ResolveSegment`, `FirstSegmentOf`, `Head` and `IsKnownSegment` change from static to instance methods so they can reach it. They are all private, so nobody outside depends on them being static. `SegmentOfTemplate` is public and stays static and unchanged, because it has no notion of known segments.

There is a design choice here. I could let the caller replace the set entirely, or I could let them extend the defaults. The fallback settles it. The resolver only ever returns api, pub or task templates, so if a caller could drop, say, "task" from the set, a task controller without a matching selector would still land in "task" through the fallback. A controller routed "task/..." would be rejected by `Head` and then land there anyway. That inconsistency would be confusing. So the new constructor takes only additional segments, and the set is always seeded with api, pub and task. Every group the fallback can produce stays inside the recognised set.

The model provider creates the convention with a target-typed `new()`. So I keep a parameterless constructor that chains to the new one with an empty list, and behaviour for that instance is identical to today. The new constructor takes `IEnumerable<string>` rather than `params string[]`. With `params`, a bare `new()` would become ambiguous to read, even if overload resolution still picks the parameterless one, and an enumerable fits configuration sources naturally.

Matching stays ordinal and case-sensitive, using `StringComparer.Ordinal` on the set. The existing comment in `Head` promises that "Api/" does not match, and I do not want to change that rule while adding something unrelated. Registering "admin" will therefore not match a template starting with "Admin". That is consistent with how the defaults behave now.

For validation, I reject a null sequence with `ArgumentNullException.ThrowIfNull`, the same way `Apply` guards its argument. I also reject any entry that is null, whitespace or contains '/', throwing an `ArgumentException` in the same style as `SegmentOfTemplate`. An entry with a slash could never equal the first piece of a split template, so it is certainly a mistake. I trim entries before adding them, because `Head` compares against a trimmed head. Otherwise " admin" would silently never match. Duplicates and repeats of the defaults are harmless in a set, so I do not reject those.

Two examples. Take a controller with selector template "admin/[controller]", action templates that do not begin with a known segment, and a resolver result of "api/[controller]/[action]". Under the present lines `Head` returns null for "admin", `FirstSegmentOf` returns null, and the group becomes "api". With `new EServiceDocumentConvention(new[] { "admin" })` it becomes "admin". With the parameterless constructor it is still "api". Second, a controller whose selector template is "pub/orders" gets "pub" under the old code, under the parameterless constructor and under the extended one. The defaults are always present, and the controller selectors are still searched before the action selectors.

The comments need to keep up. The header comment and the class summary both list exactly api, pub and task as the segments that count. They now need to mention segments passed to the constructor. The `IsKnownSegment` summary gets the same addition. The fallback comment in `ResolveSegment` is still true, since the resolver is untouched. I extend it to say that extra segments can only come from route templates and never from the fallback, because that is now a real limitation a reader should know.

Tests should cover several cases. The parameterless convention must produce the same groups as today for api, pub, task and an unknown prefix. An extra "admin" must be picked up from a controller selector and also from an action selector when the controller has none. "Admin" must not match "admin", which keeps case sensitivity. A blank entry and an entry containing '/' must each throw `ArgumentException`, and a null sequence must throw `ArgumentNullException`. A controller that already has a group name, or has `IsVisible` set to false, must stay untouched even when extra segments are configured.

Nothing else in the file needs to move. `Apply` keeps its skip rules and its loop, and `SegmentOfTemplate` keeps its message and its throw. The only new import is `System.Collections.Generic` for the set and the enumerable parameter. `Array.Empty` and `StringComparer` come from `System`, which is already imported.

@@ -1,22 +1,53 @@
 /*
  * Convention that fills the Swagger group name of visible controllers that have none. The group is
- * the first route segment when it is api, pub or task, searched on the controller selectors and
- * then on the action selectors. If neither has one, the first segment of the type's resolved
- * service template is used.
+ * the first route segment when it is api, pub, task or one of the extra segments given to the
+ * constructor, searched on the controller selectors and then on the action selectors. If neither
+ * has one, the first segment of the type's resolved service template is used.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
 
 namespace BribeVik.Framework.Core.Mvc.Routing;
 
 /// <summary>
 /// 文档分组约定：对未设置文档分组且未被隐藏的控制器，
-/// 以路由模板的第一段（"api"、"pub"、"task"）作为文档分组，
+/// 以路由模板的第一段（"api"、"pub"、"task"及构造时追加的段）作为文档分组，
 /// 以避免Swagger文档中的所有模块聚集到一个组中。<br/>
 /// 已显式设置的文档分组不会被覆盖
 /// </summary>
 public sealed class EServiceDocumentConvention : IApplicationModelConvention
 {
+    /// <summary>始终识别的文档段</summary>
+    private static readonly string[] DefaultSegments = { "api", "pub", "task" };
+
+    private readonly HashSet<string> _knownSegments;
+
+    /// <summary>仅识别默认文档段（"api"/"pub"/"task"）</summary>
+    public EServiceDocumentConvention()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>在默认文档段之外追加识别的文档段</summary>
+    /// <param name="additionalSegments">追加的文档段，区分大小写，不能为空白或包含"/"</param>
+    public EServiceDocumentConvention(IEnumerable<string> additionalSegments)
+    {
+        ArgumentNullException.ThrowIfNull(additionalSegments);
+
+        // The defaults are always kept, so every group the service template fallback can
+        // produce stays a known segment.
+        _knownSegments = new HashSet<string>(DefaultSegments, StringComparer.Ordinal);
+        foreach (var segment in additionalSegments)
+        {
+            if (string.IsNullOrWhiteSpace(segment) || segment.Contains('/'))
+            {
+                throw new ArgumentException("文档段不能为空且不能包含\"/\"。", nameof(additionalSegments));
+            }
+            _knownSegments.Add(segment.Trim());
+        }
+    }
+
     public void Apply(ApplicationModel application)
     {
         ArgumentNullException.ThrowIfNull(application);
@@ -41,16 +72,16 @@
     /// 解析分组：优先取控制器选择器、其次操作选择器路由模板中的已知第一段；
     /// 都没有时取服务路由模板的第一段
     /// </summary>
-    private static string ResolveSegment(ControllerModel controller)
+    private string ResolveSegment(ControllerModel controller)
     {
         // The fallback always yields api, pub or task, because EServiceRouteResolver returns only
-        // those three templates.
+        // those three templates. Extra segments are therefore only taken from route templates.
         return FirstSegmentOf(controller)
                ?? SegmentOfTemplate(EServiceRouteResolver.Resolve(controller.ControllerType));
     }
 
     /// <summary>依次从控制器、操作的路由模板中查找已知的第一段，没有则返回null</summary>
-    private static string FirstSegmentOf(ControllerModel controller)
+    private string FirstSegmentOf(ControllerModel controller)
     {
         foreach (var selector in controller.Selectors)
         {
@@ -77,7 +108,7 @@
     }
 
     /// <summary>路由模板第一段为已知文档段时返回该段，否则返回null</summary>
-    private static string Head(string template)
+    private string Head(string template)
     {
         if (string.IsNullOrWhiteSpace(template))
         {
@@ -89,11 +120,11 @@
         return IsKnownSegment(head) ? head : null;
     }
 
-    /// <summary>判断第一段是否为已知的文档段（"api"/"pub"/"task"）</summary>
+    /// <summary>判断第一段是否为已知的文档段（"api"/"pub"/"task"及追加的段）</summary>
     /// <param name="segment">路由模板的第一段</param>
-    private static bool IsKnownSegment(string segment)
+    private bool IsKnownSegment(string segment)
     {
-        return segment == "api" || segment == "pub" || segment == "task";
+        return _knownSegments.Contains(segment);
     }
 
     /// <summary>获取路由模板的第一段</summary>
